The category picker asks for its top-level categories only once, when it starts. If that load fails, the first list stays empty for as long as the picker exists. Turning the style toggle off and on, or pressing the first list's expand button, only shows the same empty list. Someone who opens the picker during a brief network problem has no way back to the categories.

After a failed top-level load, reopening the picker with the toggle or pressing that button should request the list again. The button press should not also expand the empty list. When the load has not failed, both controls should behave as they do now.

The level-1 categories are requested from Start, and the comment there says plainly that this happens once, when the component starts. Unity runs Start a single time per component, so hiding and showing the object does not bring the request back. If the callback reports Fail or Error, the content of the first list is set to zero height and the list is hidden. Nothing records that this happened, so nothing can act on it later.

That makes a level-1 failure worse than a failure further down. The deeper levels are requested when somebody chooses an entry, so there is probably another way to trigger them. With an empty first list there is no entry to choose, and the whole picker is a dead end until the object is created anew.

Two controls naturally express "try again" here. One is classifStyleToggle: its on branch activates the object when it is not already active in the hierarchy. The other is firstButton, which today only decides between HideFirstAll and expanding. I want both to start the request again if the last one failed, because the toggle covers a user who leaves and returns, and the button covers one who stays on the screen. Whether the button is still on screen after the list is hidden depends on the base menu, so I should check that, but the toggle route works either way.

I considered repeating the request automatically on a timer after a failure. That would need a delay, a limit and a decision about what to do while the picker is hidden, and it would send requests nobody asked for. I also considered moving the request from Start to OnEnable, but then every reopening would load the list again, and a successful list could be filled a second time. Remembering the failure and reacting to a user action is smaller and leaves the successful path alone.

So I keep a flag, firstLoadFailed, set in the Fail and Error branch and cleared at the top of LoadClassif. Clearing it before the request rather than in the callback matters: if somebody presses the button and then closes and reopens the picker while the answer is still on its way, the second action finds the flag false and sends nothing. If the repeated request fails too, the same branch sets the flag again, and the next action gets another chance.

The size of the content needs care. The failure branch writes a sizeDelta whose x is the current rect width and whose y is 0. Laying out the entries probably sets the height again, but I do not want the retry to rest on that. I therefore store the sizeDelta just before it is overwritten and put it back before asking again, so the second attempt starts from the size the content had when the failure arrived. With a content sizeDelta of (300, 400) and a rect width of 300, a failure leaves (300, 0) today, and it stays there however often the picker is reopened. With the stored value, the failure still leaves (300, 0), but the next reopening restores (300, 400) and requests level 1 again.

The check, the restore and the request belong together in one method, RetryFirstLoad, which returns whether it sent anything. The toggle ignores the result. The button uses it to stop: expanding an empty list in the same press would be pointless, so a press that retries does only that. A press when the flag is false falls through to the existing isFirstShowAll test exactly as before, including a press while a retry is still pending.

On the toggle side, the call goes inside the branch that activates the object, after the load type has been switched to CategoryAssets. An on event for an object that is already active still changes nothing. On the very first opening Start may not have run yet, but then no load has failed, the flag is false and the call does nothing, so Start remains the only source of the first request and level 1 is not requested twice.

The comment in Start would become misleading, since the list can now be requested later as well, so it has to say so. The summary of the toggle should mention the repeat too. The tests obtain this class as a side panel through its type; no public member or serialized field changes, so that use keeps compiling, and a panel whose first load succeeds never enters the new path.

A test should make the level-1 load fail, switch the toggle off and on, and expect exactly one further level-1 request with the content size restored. A second case should press firstButton after a failure and expect one request and no expansion. A third should reopen the picker after a successful load and expect no request. It is also worth checking that AssetsManager really sends a new request after a failure instead of repeating a remembered result, because the retry depends on that.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Turning this toggle on shows the picker and switches AssetsMenu to category assets;
-        /// turning it off hides the whole object.
+        /// turning it off hides the whole object. Showing the picker again also repeats a level-1
+        /// load that failed.
         /// </summary>
         [Header("FirstStye")]
         [SerializeField]
@@ -64,11 +65,30 @@
         /// </summary>
         private ArrayList SecondCategorylocaly;
 
+        /// <summary>
+        /// True after the level-1 load has failed and until it is requested again. While it is
+        /// true the first list is empty, so there is nothing to choose from.
+        /// </summary>
+        private bool firstLoadFailed;
+
+        /// <summary>
+        /// sizeDelta of the first list's content just before a failed load set its height to zero;
+        /// RetryFirstLoad puts it back.
+        /// </summary>
+        private Vector2 firstContentSize;
+
         private void Awake()
         {
             firstButton.OnClickAsObservable().Subscribe(delegate (Unit _)
 
             {
+                // After a failed load there is nothing to expand, so the press only requests the
+                // list again.
+                if (RetryFirstLoad())
+                {
+                    return;
+                }
+
                 if (isFirstShowAll)
                 {
                     HideFirstAll();
@@ -149,6 +169,10 @@
                         this.gameObject.SetActive(true);
 
                         AssetsMenu.loadAssetsType = AssetsMenu.LoadAssetsType.CategoryAssets;
+
+                        // Does nothing on the first opening, where Start makes the request, or
+                        // after a load that succeeded.
+                        RetryFirstLoad();
                     }
                 }
                 else
@@ -183,12 +207,35 @@
         // Use this for initialization
         void Start()
         {
-            // The level-1 list is requested once, when the component starts.
+            // The level-1 list is requested when the component starts, and again only through
+            // RetryFirstLoad after a failure.
             LoadClassif();
         }
 
+        /// <summary>
+        /// Requests the level-1 list again if its last load failed. Returns true when a request
+        /// was made and false when there was nothing to repeat.
+        /// </summary>
+        private bool RetryFirstLoad()
+        {
+            if (!firstLoadFailed)
+            {
+                return false;
+            }
+
+            // The failure set the content's height to zero; the new attempt starts from the size
+            // the content had before that.
+            conentFirstRectTransform.sizeDelta = firstContentSize;
+
+            LoadClassif();
+
+            return true;
+        }
+
         private void LoadClassif()
         {
+            // Cleared before the request, so a retry that is still pending is not sent twice.
+            firstLoadFailed = false;
 
             // Level 1 under id 0. The trailing 1 sits where OnInitializeItem passes a page number.
             // In the callback, OK and More fill the list, Fail and Error empty it, and any other
@@ -268,6 +315,11 @@
                     case EnumLoadState.Fail:
                     case EnumLoadState.Error:
                         {
+                            // Remembered so that RetryFirstLoad can restore the size and repeat
+                            // the request.
+                            firstContentSize = conentFirstRectTransform.sizeDelta;
+                            firstLoadFailed = true;
+
                             // On failure the first list's content is given zero height, keeping
                             // its width, before the list is hidden.
                             conentFirstRectTransform.sizeDelta = new Vector2(conentFirstRectTransform.rect.width, 0);
